In the tables that give delivery-slip totals, invoice header items and invoice mirror items their starting parameters, families of items that are meant to match each repeat the same values on their own line. The 5, 9 pair for money totals is written ten times, and the invoice dates repeat three sets of values across two distant spots. Changing a family's defaults means finding every copy, and a missed one goes unnoticed. Each family's values should be stated once, and the file's opening description should mention that layout. Every item must still receive exactly the parameters it gets today.

The totals switch for the delivery slip maps each NouhinItemTotal value to a SetInitialData call, and nearly every item has a line of its own even when its values are the same as its neighbour's. Uriage, Sotozei, ZeikomiUriage, Uchizei, PriceForSale, StandardPrice, GrossMargin, Cost, ZeinukiUriage and ZeiGokei all pass 5, 9. The three Product and three Sales items all pass 10, 10. That is sixteen calls carrying two distinct facts.

The invoice side has the same habit. The header writes twelve date calls for Honjitsu, SeikyubiFrom, SeikyubiTo and KaisyuYoteibi, yet only three argument lists occur among them, chosen by the suffix 1, 2 or 3. The mirror section writes 5, 10 nine times in a row, from LastSeikyu to Seikyu. SeikyuTel and SeikyuFax each spell out 6, 13.

None of this is wrong today, but it is fragile. Nothing in the code says that the ten money totals belong together, so someone adjusting the money default has to recognise the members by eye. The spread makes that harder: Cost comes after the Product and Sales items, ZeinukiUriage and ZeiGokei come after TotalMarginRate, and the KaisyuYoteibi dates sit well away from the other dates. A missed copy compiles cleanly and simply leaves one item with a different starting layout.

The file already shows the remedy. Amount and TaniKubun1Amount stack their labels over a single 3, 7 call, and the company-code items in the header do the same with 6, 20. I follow that form for the other families: labels stacked one per line, then one indented SetInitialData call and its break. A reader then sees the membership of a family and its values in one glance, and no new construct has to be learned.

I consider two other shapes. A dictionary from enum value to arguments would also remove the repetition, but it would have to cope with both the two-argument and the five-argument forms, and the header case for the code length probably needs a value read at run time. Named constants for pairs such as 5, 9 would name the values but still leave one call per item, so the membership of a family would stay implicit. Stacked labels solve both halves with less machinery.

For the dates I could derive the fourth argument from the revision number, since suffixes 1, 2 and 3 give 3, 4 and 5. I reject that because it would rest on how the enum members are numbered, which these lines do not establish. Three groups, one per suffix, state the rule without any arithmetic. The existing comment on the dates already names all four families and the suffix rule, so it remains accurate and now sits directly above the groups it describes, including the KaisyuYoteibi members that used to live elsewhere.

Moving labels within a switch deserves a moment of care. These are constant enum labels with no guards, so their order has no influence on which one matches. The compiler rejects two labels with the same value in one switch, so every label that compiles now is distinct from the others, and since I keep the same set of labels in each switch, it stays distinct. Each group ends in a break, so control cannot run from one family into the next.

Take an item whose number casts to NouhinItemTotal.ZeiGokei. Under the present lines it reaches its own case near the end of the switch and calls SetInitialData(item, 5, 9). Under the new lines it matches a label in the money group near the top and makes the same call with 5, 9. TotalMarginRate, which sits between those two spots, keeps its own 9, 5 line and is not drawn into the group.

Take KaisyuYoteibi2 in the header as a second example. Today it is handled just before the ZeiUchiwake cases and passes 7, 2, 0, 4, 0. Afterwards it shares a group with Honjitsu2, SeikyubiFrom2 and SeikyubiTo2, and still passes 7, 2, 0, 4, 0. The one slip worth guarding against is putting a label under the wrong suffix, because that would compile and quietly swap the fourth argument.

I do not merge everything that happens to be equal. ShatenCode and TorihikiCode both pass 6, 6, and SeikyusakiHojinBango passes 6, 13 just as the telephone and fax items do, but these are probably coincidences of length and not one shared decision. Tying a corporate number to a phone number would mislead the next person who changes either. Telephone and fax are a natural pair, so only those two are joined there.

Two pieces of prose need attention. The opening description should say that a family sharing one set of values has its labels stacked on a single call, so that someone adding an item knows to look for its group first. The remarks on TotalMarginRate, on UriageDenCount and on the mirror items sharing 5, 10 all remain true as they stand. Method names and signatures do not move, so the existing calls to InitParameterNouhinTotal from the wider initialisation code keep working unchanged.

A test should pin the mapping and not the layout: for every label in the three switches, initialise an item and compare its parameters with the values in the current table. The cases that matter most are the ones that change position, namely Cost, ZeinukiUriage, ZeiGokei and the three KaisyuYoteibi items, together with the exceptions beside the groups, TotalMarginRate at 9, 5 and UriageDenCount at 0, 6. A number with no label in the totals switch should still leave the item untouched.

@@ -6,6 +6,8 @@
  * GetItemRevNo to its own enum before choosing the values. The Nouhin methods here cover the
  * totals section and the fixed-text section of the delivery slip. An item whose kind or number
  * matches no case gets no call, so it keeps whatever parameters it already had.
+ * Where a family of items shares one set of values, its case labels are stacked on a single
+ * call, so changing that call changes the whole family.
  */
 using TORMETO.Kon.Client.Format.HR100;
 using TORMETO.Kon.Client.Format.HR200;
@@ -43,25 +45,27 @@
                         case NouhinItemTotal.Amount:
                         case NouhinItemTotal.TaniKubun1Amount: 
                             SetInitialData(item, 3, 7); break;
-                        case NouhinItemTotal.Uriage: SetInitialData(item, 5, 9); break;
-                        case NouhinItemTotal.Sotozei: SetInitialData(item, 5, 9); break;
-                        case NouhinItemTotal.ZeikomiUriage: SetInitialData(item, 5, 9); break;
-                        case NouhinItemTotal.Uchizei: SetInitialData(item, 5, 9); break;
-                        case NouhinItemTotal.PriceForSale: SetInitialData(item, 5, 9); break;
-                        case NouhinItemTotal.StandardPrice: SetInitialData(item, 5, 9); break;
-                        case NouhinItemTotal.GrossMargin: SetInitialData(item, 5, 9); break;
-                        case NouhinItemTotal.Product1: SetInitialData(item, 10, 10); break;
-                        case NouhinItemTotal.Product2: SetInitialData(item, 10, 10); break;
-                        case NouhinItemTotal.Product3: SetInitialData(item, 10, 10); break;
-                        case NouhinItemTotal.Sales1: SetInitialData(item, 10, 10); break;
-                        case NouhinItemTotal.Sales2: SetInitialData(item, 10, 10); break;
-                        case NouhinItemTotal.Sales3: SetInitialData(item, 10, 10); break;
-                        case NouhinItemTotal.Cost: SetInitialData(item, 5, 9); break;
+                        case NouhinItemTotal.Uriage:
+                        case NouhinItemTotal.Sotozei:
+                        case NouhinItemTotal.ZeikomiUriage:
+                        case NouhinItemTotal.Uchizei:
+                        case NouhinItemTotal.PriceForSale:
+                        case NouhinItemTotal.StandardPrice:
+                        case NouhinItemTotal.GrossMargin:
+                        case NouhinItemTotal.Cost:
+                        case NouhinItemTotal.ZeinukiUriage:
+                        case NouhinItemTotal.ZeiGokei:
+                            SetInitialData(item, 5, 9); break;
+                        case NouhinItemTotal.Product1:
+                        case NouhinItemTotal.Product2:
+                        case NouhinItemTotal.Product3:
+                        case NouhinItemTotal.Sales1:
+                        case NouhinItemTotal.Sales2:
+                        case NouhinItemTotal.Sales3:
+                            SetInitialData(item, 10, 10); break;
                         // TotalMarginRate is the only total using 9, 5. It differs from Hakosuu's
                         // 10, 5 only in the first argument.
                         case NouhinItemTotal.TotalMarginRate: SetInitialData(item, 9, 5); break;
-                        case NouhinItemTotal.ZeinukiUriage: SetInitialData(item, 5, 9); break;
-                        case NouhinItemTotal.ZeiGokei: SetInitialData(item, 5, 9); break;
 
                     }                
                 }
@@ -112,15 +116,21 @@
                         // Date items come in triples: Honjitsu, SeikyubiFrom, SeikyubiTo and
                         // KaisyuYoteibi all pass 7, 2, 0, then 3, 4 or 5 by their suffix, then 0.
                         // For example, SeikyubiTo2 gets 7, 2, 0, 4, 0.
-                        case SeikyuItemHeader.Honjitsu1: SetInitialData(item, 7, 2, 0, 3, 0); break;
-                        case SeikyuItemHeader.Honjitsu2: SetInitialData(item, 7, 2, 0, 4, 0); break;
-                        case SeikyuItemHeader.Honjitsu3: SetInitialData(item, 7, 2, 0, 5, 0); break;
-                        case SeikyuItemHeader.SeikyubiFrom1: SetInitialData(item, 7, 2, 0, 3, 0); break;
-                        case SeikyuItemHeader.SeikyubiFrom2: SetInitialData(item, 7, 2, 0, 4, 0); break;
-                        case SeikyuItemHeader.SeikyubiFrom3: SetInitialData(item, 7, 2, 0, 5, 0); break;
-                        case SeikyuItemHeader.SeikyubiTo1: SetInitialData(item, 7, 2, 0, 3, 0); break;
-                        case SeikyuItemHeader.SeikyubiTo2: SetInitialData(item, 7, 2, 0, 4, 0); break;
-                        case SeikyuItemHeader.SeikyubiTo3: SetInitialData(item, 7, 2, 0, 5, 0); break;
+                        case SeikyuItemHeader.Honjitsu1:
+                        case SeikyuItemHeader.SeikyubiFrom1:
+                        case SeikyuItemHeader.SeikyubiTo1:
+                        case SeikyuItemHeader.KaisyuYoteibi1:
+                            SetInitialData(item, 7, 2, 0, 3, 0); break;
+                        case SeikyuItemHeader.Honjitsu2:
+                        case SeikyuItemHeader.SeikyubiFrom2:
+                        case SeikyuItemHeader.SeikyubiTo2:
+                        case SeikyuItemHeader.KaisyuYoteibi2:
+                            SetInitialData(item, 7, 2, 0, 4, 0); break;
+                        case SeikyuItemHeader.Honjitsu3:
+                        case SeikyuItemHeader.SeikyubiFrom3:
+                        case SeikyuItemHeader.SeikyubiTo3:
+                        case SeikyuItemHeader.KaisyuYoteibi3:
+                            SetInitialData(item, 7, 2, 0, 5, 0); break;
                         case SeikyuItemHeader.SeikyuPattern: SetInitialData(item, 6, 10); break;
                         case SeikyuItemHeader.PageNo: SetInitialData(item, 0, 6); break;
                         // PageNoSub is the only header item with 1 as the last of five arguments.
@@ -137,8 +147,9 @@
                         case SeikyuItemHeader.SeikyuZip: SetInitialData(item, 6, 8); break;
                         case SeikyuItemHeader.SeikyuAddress1: SetInitialData(item, 6, 40); break;
                         case SeikyuItemHeader.SeikyuAddress2: SetInitialData(item, 6, 36); break;
-                        case SeikyuItemHeader.SeikyuTel: SetInitialData(item, 6, 13); break;
-                        case SeikyuItemHeader.SeikyuFax: SetInitialData(item, 6, 13); break;
+                        case SeikyuItemHeader.SeikyuTel:
+                        case SeikyuItemHeader.SeikyuFax:
+                            SetInitialData(item, 6, 13); break;
                         case SeikyuItemHeader.ShimeCode: SetInitialData(item, 0, 2); break;
                         case SeikyuItemHeader.ShatenCode: SetInitialData(item, 6, 6); break;
                         case SeikyuItemHeader.TorihikiCode: SetInitialData(item, 6, 6); break;
@@ -149,9 +160,6 @@
                         case SeikyuItemHeader.SeikyusakiKigyoCode2: 
                             SetInitialData(item, 6, 20); break;
                         case SeikyuItemHeader.SeikyusakiHojinBango: SetInitialData(item, 6, 13); break;
-                        case SeikyuItemHeader.KaisyuYoteibi1: SetInitialData(item, 7, 2, 0, 3, 0); break;
-                        case SeikyuItemHeader.KaisyuYoteibi2: SetInitialData(item, 7, 2, 0, 4, 0); break;
-                        case SeikyuItemHeader.KaisyuYoteibi3: SetInitialData(item, 7, 2, 0, 5, 0); break;
                         // ZeiUchiwake and ZeiUchiwakeGokei use 2 as the third of five arguments,
                         // where the date items use 0. The two differ only in the second argument,
                         // 36 against 61.
@@ -172,15 +180,16 @@
                     // UriageDenCount passes the same pair, 5, 10.
                     switch ((SeikyuItemMirror)item.GetItemRevNo())
                     {
-                        case SeikyuItemMirror.LastSeikyu: SetInitialData(item, 5, 10); break;
-                        case SeikyuItemMirror.Nyukin1: SetInitialData(item, 5, 10); break;
-                        case SeikyuItemMirror.Nyukin2: SetInitialData(item, 5, 10); break;
-                        case SeikyuItemMirror.Kurikoshi: SetInitialData(item, 5, 10); break;
-                        case SeikyuItemMirror.Kaiage1: SetInitialData(item, 5, 10); break;
-                        case SeikyuItemMirror.Kaiage2: SetInitialData(item, 5, 10); break;
-                        case SeikyuItemMirror.Shouhizei1: SetInitialData(item, 5, 10); break;
-                        case SeikyuItemMirror.Shouhizei2: SetInitialData(item, 5, 10); break;
-                        case SeikyuItemMirror.Seikyu: SetInitialData(item, 5, 10); break;
+                        case SeikyuItemMirror.LastSeikyu:
+                        case SeikyuItemMirror.Nyukin1:
+                        case SeikyuItemMirror.Nyukin2:
+                        case SeikyuItemMirror.Kurikoshi:
+                        case SeikyuItemMirror.Kaiage1:
+                        case SeikyuItemMirror.Kaiage2:
+                        case SeikyuItemMirror.Shouhizei1:
+                        case SeikyuItemMirror.Shouhizei2:
+                        case SeikyuItemMirror.Seikyu:
+                            SetInitialData(item, 5, 10); break;
                         // UriageDenCount is the one mirror item off the 5, 10 pattern. It passes
                         // 0, 6, the same pair as the header's PageNo.
                         case SeikyuItemMirror.UriageDenCount: SetInitialData(item, 0, 6); break;
